The small-drop landing test is weaker than its own description. It should fail if a 2-unit drop produces smoke or sound. Today it only fails when both appear together, so a drop that plays the landing sound without smoke, or leaves smoke without sound, still passes. Each landing effect should be checked on its own, for both the hard and the small drop.

The `Landed` helper loads scene 1 and lifts Player1 to the given height for one frame. It then sets the player down at y 0 and returns a single bool: whether a Smoke clone exists AND whether Player1's AudioSource is playing. For the hard landing that single bool is good enough, because `Assert.True` on a conjunction still demands both effects. For the small drop it is not. `ASmallDropGivesNoLandingEffect` asserts `False(Landed(2))`, and the negation of an AND only requires one of the two effects to be missing. The summary above that test says a 2-unit drop must give no smoke or sound, which is a stronger claim than the assertion makes.

Two examples show the gap. Say a 2-unit drop plays the landing sound but spawns no smoke. Today `Landed(2)` returns false && true, which is false, and the test passes. Now say the drop leaves smoke but plays no sound. That gives true && false, also false, and the test passes again. With the effects reported separately, both cases fail: the first on the sound check and the second on the smoke check. Only a drop that gives neither effect passes.

I could add a second helper just for the small drop, or have the small-drop test repeat the load-and-move steps inline. Either way the setup would be duplicated in two places. The simpler fix is for `Landed` to return both observations as a named tuple `(smoke, sound)`, so each caller decides what to require of each. Nothing outside these tests calls `Landed`; it is a private static helper of this test class. So changing its return type only means updating the two tests that use it. Its doc comment has to change too, because it currently says the result is true when both hold.

The hard-landing test keeps exactly what it demands, both effects present, but now as two separate assertions with messages. That way a failure says which effect was missing. The rest of that test stays the same: it waits 3.6 s and then checks that no Smoke clone remains. The small-drop test changes from an expression-bodied member to a block that asserts smoke is false and sound is false independently. Its summary is updated to say that each effect is checked on its own. xUnit's `Assert.True` and `Assert.False` overloads that take a message are already in the library the file uses, so no new import is needed.

One edge case matters. `Landed` leaves the scene loaded after returning, and the hard-landing test relies on that when it waits for the smoke to disappear. Returning a tuple does not change this, because the load and the two frames happen before the return exactly as before. Both tests still take the same frame counts and the same positions, (0, peak, 20) and then (0, 0, 20). Only the way the results are judged changes.

@@ -217,10 +217,10 @@
 
     /// <summary>
     /// Raises Player1 to the given height for one frame, then puts it at y 0, where the controller
-    /// counts as grounded; the result is true when a Smoke clone exists and Player1's audio is
-    /// playing.
+    /// counts as grounded; the result reports separately whether a Smoke clone exists and whether
+    /// Player1's audio is playing.
     /// </summary>
-    static bool Landed(float peak)
+    static (bool smoke, bool sound) Landed(float peak)
     {
         Load(1);
         var player = Find("Player1").transform;
@@ -228,23 +228,31 @@
         Engine.Frame();
         player.position = new Vector3(0, 0, 20);
         Engine.Frame();
-        return Engine.objects.Any(o => o.name == "Smoke(Clone)") && Get<AudioSource>("Player1").isPlaying;
+        return (Engine.objects.Any(o => o.name == "Smoke(Clone)"), Get<AudioSource>("Player1").isPlaying);
     }
 
     [Fact]
     public void HardLandingPlaysSoundAndSmokeForThreeAndAHalfSeconds()
     {
-        Assert.True(Landed(6));
+        var (smoke, sound) = Landed(6);
+        Assert.True(smoke, "a 6-unit drop must leave smoke");
+        Assert.True(sound, "a 6-unit drop must play the landing sound");
         // The smoke must be gone after 216 frames.
         Wait(3.6f);
         Assert.DoesNotContain(Engine.objects, o => o.name == "Smoke(Clone)");
     }
 
     /// <summary>
-    /// A 2-unit drop must give no smoke or sound, while the 6-unit drop above does.
+    /// A 2-unit drop must give neither smoke nor sound, while the 6-unit drop above gives both;
+    /// each effect is checked on its own, so either one appearing fails the test.
     /// </summary>
     [Fact]
-    public void ASmallDropGivesNoLandingEffect() => Assert.False(Landed(2));
+    public void ASmallDropGivesNoLandingEffect()
+    {
+        var (smoke, sound) = Landed(2);
+        Assert.False(smoke, "a 2-unit drop must leave no smoke");
+        Assert.False(sound, "a 2-unit drop must play no landing sound");
+    }
 
     [Fact]
     public void TrafficSpawnsEveryEightSecondsAndIsRemovedAtTheEnd()
